TwainException messages built from a TwStatus hide what actually went wrong. A paper jam and a double feed give identical text, and any condition code missing from the table collapses to a bare "Exception.". Each status-based message should name its specific condition.

The TwStatus constructor looks up Status.ConditionCode in the per-instance _messages table and stores the matching text, or "Exception." when the code has no entry. Two things lose information here. Paperjam and Paperdoublefeed both map to "Transfer failed because of a feeder error.", which the summary comment even points out. So a caller reading Message cannot tell a jam from a double feed, although they call for different actions by the operator. Worse, a code outside the table gives only "Exception.", and nothing in the text says which code the Source returned. The Dirnotempty entry also ends in a stray tab character, which leaks into the message.

I keep the table and the lookup. For the two feeder codes I give separate texts, one naming the jam and one naming the double feed, and I drop the trailing tab. For the fallback I switch from ContainsKey plus indexer to TryGetValue and append the code itself: "Exception. Condition code: " + code + ".". Since ConditionCode is a TwCc, concatenation prints the enum name for a defined member and the number for an undefined value. That is exactly what a developer needs to look the code up. I considered adding entries for every remaining TwCc member instead. But the fallback would still be opaque for values the enum does not define, so naming the code in the fallback covers every case.

Some behaviour deliberately stays the same. The fallback still starts with "Exception." with the period, the parameterless constructor still gives "Exception", and the string constructor still stores the caller's text. Mapped codes other than the two feeder codes and Dirnotempty keep their exact text. The Failure helper elsewhere builds these exceptions from a bare condition code, so its messages change only for those three codes and for unmapped ones. The comments on the table and on the constructor must say this.

As examples: Paperdoublefeed now gives "Transfer failed because of a feeder error." and will give "Transfer failed because the feeder detected a double feed.". An undefined code cast from 99 now gives "Exception." and will give "Exception. Condition code: 99.". Tests should pin both, plus that Nomedia is unchanged.

@@ -14,8 +14,7 @@
         private readonly string _message;
 
         /// <summary>
-        /// Built anew for each exception instance. Paperjam and Paperdoublefeed map to the same
-        /// text.
+        /// Built anew for each exception instance. Each condition code maps to its own text.
         /// </summary>
         private readonly Dictionary<TwCc, string> _messages = new Dictionary<TwCc, string>{
                 { TwCc.Success, "Operation worked." },
@@ -35,9 +34,9 @@
                 { TwCc.Fileprotected, "File System operation is denied (file is protected)." },
                 { TwCc.Fileexists, "Operation failed because file already exists." },
                 { TwCc.Filenotfound, "File not found." },
-                { TwCc.Dirnotempty, "Operation failed because directory is not empty.	" },
-                { TwCc.Paperjam, "Transfer failed because of a feeder error." },
-                { TwCc.Paperdoublefeed, "Transfer failed because of a feeder error." },
+                { TwCc.Dirnotempty, "Operation failed because directory is not empty." },
+                { TwCc.Paperjam, "Transfer failed because of a paper jam in the feeder." },
+                { TwCc.Paperdoublefeed, "Transfer failed because the feeder detected a double feed." },
                 { TwCc.Filewriteerror, "File writer error." },
                 { TwCc.Checkdeviceonline, "Check the device status." },
                 { TwCc.Interlock, "Operation failed because the cover or door is open." },
@@ -62,9 +61,12 @@
         {
             Status = status;
             // For example, ConditionCode Nomedia gives "Source has nothing to capture for a
-            // transfer.". A code missing from the table gives "Exception.", with a period, which
-            // differs from the parameterless constructor's "Exception".
-            _message = _messages.ContainsKey(Status.ConditionCode) ? _messages[Status.ConditionCode] : "Exception.";
+            // transfer.". A code missing from the table gives "Exception." followed by the code,
+            // such as "Exception. Condition code: 99.", so the failure can still be identified.
+            // This differs from the parameterless constructor's "Exception".
+            TwCc code = Status.ConditionCode;
+            string text;
+            _message = _messages.TryGetValue(code, out text) ? text : "Exception. Condition code: " + code + ".";
         }
 
         /// <summary>
